The loading circle can only say that something is running. Work that knows how far it has come still gets the same endless turning, so the user cannot tell a nearly finished job from one just started. Callers should be able to set a whole-number Percent on the circle. While it is active, the spokes should then fill clockwise from the top in proportion, and the turning should stop. A negative value means unknown and is the default; values above 100 count as 100. Circles that never set it must look and behave as they do today, and Active must keep reporting what was set.

The control has one way of showing activity. Each tick moves progress on by one place, and painting gives each spoke an alpha from its distance behind that place. Nothing in that calculation can carry a measure of completed work: progress is an animation step that wraps at numberSpoke, so its value says nothing about how much is left. A caller that knows the answer has nowhere to put it.

The less obvious obstacle is Active. Its getter returns timer.Enabled and its setter writes the same flag, so being active and being animated are one fact. A circle showing a fixed share has no reason to tick, yet it is still active. If I stop the timer with the present property, Active turns false and painting drops every spoke to alpha 80, which is exactly the wrong picture. So the two states have to come apart before the feature can exist.

I give the class its own active field and let the timer follow from it: it runs when the circle is active and the percentage is unknown. That rule sits in one small helper, called from both setters, so the order in which a caller sets Active and Percent does not matter. Keeping the timer running and ignoring its ticks would also work, but it would repaint an unchanged picture at every interval for no gain.

For the unknown state I use a negative number, stored as -1. A nullable integer would be a little more explicit, but the other settings of this control are plain integers, and a plain integer suits form code better. The setter clamps to the range from -1 to 100, so an overshoot from rounding in the caller shows as complete. It also returns early when the clamped value is the one already held, because progress reports tend to repeat the same whole percent and need no repaint then.

The next choice is where the fill begins. Index 0 points right, and a gauge that starts at three o'clock reads oddly. Turning all the angles back by a quarter would put index 0 at the top, but with ten spokes a quarter turn is two and a half places, so the whole figure would jump when the first percentage arrives. I leave the angles alone and choose a different starting index: the spoke at the top, or the first one clockwise past it. That is three quarters of numberSpoke rounded up, which gives 8 for ten spokes and 10 for thirteen.

Rounding to whole spokes would be coarse, since with ten spokes the picture would change only every ten percent. Instead each spoke stands for 100 parts of percent times numberSpoke, and the spoke at the boundary gets an alpha between faint and solid in proportion. Integer arithmetic is enough for this, and it matches the way the fading alpha is already computed.

Take ten spokes with progress at 3 and the circle active. Today spoke 3 gets 255, spoke 2 gets 235 and spoke 4, at age 9, gets 75; if the job is at 35 percent, that picture is the same as at 95. With Percent at 35, the product is 350, so spokes 8, 9 and 0 are solid, spoke 1 is half filled and gets 80 plus 87, which is 167, and the remaining six stay at 80. With Percent left at -1, the first three values come out as they do now, because the age formula is kept as it is.

Thirteen spokes are worth checking too, because ProgressControl sets that number, and thirteen does not divide evenly into quarters. At 50 percent the product is 650. Filling starts at index 10, so 10, 11, 12, 0, 1 and 2 are solid, spoke 3 gets 167 and the six from 4 to 9 stay faint. That caller sets Active to false and later to true and has no percentage to give, so its circle keeps turning.

The ends of the range behave sensibly. At 100 every spoke has its full share and gets 255. At 0 an active circle has all spokes at 80, which looks the same as an inactive one; I accept that, since an empty gauge is an honest picture of no progress, and the first percent already lifts the starting spoke slightly. With a single spoke the starting index works out as 1, one past the only index, but the order calculation adds numberSpoke before the modulo, so it still lands on 0.

An inactive circle stays entirely faint even when a percentage is held. Active remains the switch that decides whether anything is shown, and the value is simply there when the circle is switched on. Going back to a negative value while active restarts the timer, and the turning resumes from the step where it stopped, because progress is not reset. I see no reason to make it start over.

Disposal needs a small matching step. Disposing a Windows Forms timer also disables it, so today Active reads false afterwards. With a separate field it would go on reading true, so I clear the field alongside disposing the timer. The comments that equate the timer's Enabled flag with Active, and those that describe turning as the only display, have to change as well, or they would mislead the next reader.

A test should pin down that Active stays true after Percent is set on an active circle, that -5 reads back as -1 and 130 as 100, and that setting Percent before or after Active gives the same result. Drawing to a bitmap at 35 percent with ten spokes could confirm the fill order and the faint remainder. The most important check is the old path: with Percent untouched, the alphas for a given step must equal today's, both active and inactive.

@@ -1,6 +1,7 @@
 /*
  * Draws numberSpoke round-capped spokes between two radii around the control's center. A timer
- * advances progress so the solid spoke moves one place per tick. Every geometry setter
+ * advances progress so the solid spoke moves one place per tick. Once a percentage is known, the
+ * timer rests and the spokes fill up clockwise from the top instead. Every geometry setter
  * invalidates, so a change shows on the next paint, and while inactive all spokes share one faint
  * alpha.
  */
@@ -11,11 +12,15 @@
 
 namespace Devart.Shell.Controls {
   /// <summary>
-  /// A circle of spokes that turns while Active, the brightest spoke leading.
+  /// A circle of spokes that turns while Active, the brightest spoke leading, or shows how far the
+  /// work has come once Percent is known.
   /// </summary>
   public class LoadingCircle : Control {
+    // The alpha of every spoke while inactive, and of the spokes that Percent has not reached.
+    private const int FaintAlpha = 80;
     /// <summary>
-    /// Its Enabled flag is the Active state, and its Interval is RotationSpeed.
+    /// It runs only while the circle turns, that is while Active with an unknown Percent. Its
+    /// Interval is RotationSpeed.
     /// </summary>
     private readonly Timer timer = new Timer();
     private int innerCircleRadius = 8;
@@ -26,6 +31,11 @@
     /// The index of the spoke drawn solid, wrapped into 0..numberSpoke-1 by the tick.
     /// </summary>
     private int progress;
+    private bool active;
+    /// <summary>
+    /// The share of the work that is done, 0..100, or -1 while it is unknown.
+    /// </summary>
+    private int percent = -1;
 
     public LoadingCircle() {
       SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer
@@ -36,9 +46,26 @@
     }
 
     public bool Active {
-      get { return timer.Enabled; }
+      get { return active; }
       set {
-        timer.Enabled = value;
+        active = value;
+        UpdateTimer();
+        Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// How much of the work is done, shown by filled spokes while Active. Any negative value means
+    /// unknown and lets the circle turn; values above 100 count as 100.
+    /// </summary>
+    public int Percent {
+      get { return percent; }
+      set {
+        int newPercent = Math.Max(-1, Math.Min(100, value));
+        if (newPercent == percent)
+          return;
+        percent = newPercent;
+        UpdateTimer();
         Invalidate();
       }
     }
@@ -72,6 +99,28 @@
       set { timer.Interval = Math.Max(1, value); }
     }
 
+    private void UpdateTimer() {
+      timer.Enabled = active && percent < 0;
+    }
+
+    private int GetSpokeAlpha(int spoke) {
+      if (!active)
+        return FaintAlpha;
+      if (percent < 0) {
+        // The spoke at the current step is drawn solid, the ones behind it fade out.
+        int age = (progress - spoke + numberSpoke) % numberSpoke;
+        // With 10 spokes the solid spoke gets 255, and the spoke just after it (age 9) gets 255 -
+        // 180 = 75.
+        return 255 - age * 200 / numberSpoke;
+      }
+      // Filling starts at the top spoke, or the first one clockwise past it: index 8 of 10.
+      int first = (3 * numberSpoke + 3) / 4;
+      int order = (spoke - first + numberSpoke) % numberSpoke;
+      // With 10 spokes and 35 percent, three spokes are solid and the fourth gets 80 + 87 = 167.
+      int filled = Math.Max(0, Math.Min(100, percent * numberSpoke - order * 100));
+      return FaintAlpha + (255 - FaintAlpha) * filled / 100;
+    }
+
     private void timer_Tick(object sender, EventArgs e) {
       // With 10 spokes, progress runs 0, 1, ..., 9 and back to 0.
       progress = (progress + 1) % numberSpoke;
@@ -83,11 +132,7 @@
       e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
       PointF center = new PointF(Width / 2f, Height / 2f);
       for (int i = 0; i < numberSpoke; i++) {
-        // The spoke at the current step is drawn solid, the ones behind it fade out.
-        int age = (progress - i + numberSpoke) % numberSpoke;
-        // With 10 spokes the solid spoke gets 255, and the spoke just after it (age 9) gets 255 -
-        // 180 = 75.
-        int alpha = Active ? 255 - age * 200 / numberSpoke : 80;
+        int alpha = GetSpokeAlpha(i);
         // Angle 0 points right; because y grows downward on screen, a rising i moves clockwise.
         double angle = 2 * Math.PI * i / numberSpoke;
         float cos = (float)Math.Cos(angle), sin = (float)Math.Sin(angle);
@@ -103,8 +148,10 @@
     /// The timer is released only on an explicit dispose, which stops further ticks.
     /// </summary>
     protected override void Dispose(bool disposing) {
-      if (disposing)
+      if (disposing) {
+        active = false;
         timer.Dispose();
+      }
       base.Dispose(disposing);
     }
   }
